RandElement and Disturb always draw from one Random that is private to ListExt and created without a seed. A shuffle or pick can therefore never be repeated: a test cannot pin an exact order, and a result that depends on a shuffle cannot be replayed from a known seed. Let callers optionally pass their own Random to both helpers, so that equally seeded instances give equal results for equal input. Passing null should behave like passing nothing. Existing calls must keep compiling and keep their behaviour, and draws must stay safe when several threads share one instance.

Both random helpers end in NextRand, which takes only an upper bound, locks the static field random and calls random.Next(max). That field is a private static readonly Random built with the parameterless constructor. Nobody outside the class can choose its seed, replace it, or learn what state it is in.

The consequence is that the outcome of Disturb or RandElement is only ever known as a range. Take a list A, B, C, D, E and a call to Disturb with start 2. I can say today that A and B stay in front and that C, D and E end up in some order. I cannot say which order, and I cannot get the same one twice on purpose. A test is left checking that the elements are the same set, which a badly wrong shuffle could also pass.

The need is a random source the caller controls. The natural carrier is System.Random itself: the file already uses it, it accepts a seed, and a test can subclass it to return scripted numbers. A bare integer seed as the argument would be weaker. Two consecutive calls with the same seed would restart the same sequence, so a caller doing a shuffle and then a pick would get correlated results unless it invented a new seed each time. A Random instance carries its state from one call to the next.

I also consider making the shared generator reseedable through a static setter. That looks smaller but it is the wrong scope. Any other thread drawing in between would shift the sequence, so the replay would hold only while nothing else used the helpers. It would also mean the field could no longer be readonly, and locking on a field whose value can change is a trap of its own. A source passed per call has neither problem.

For the shape of the API, I want separate overloads rather than one more optional parameter on the present methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so an assembly built earlier against this one would fail to find the method until it is rebuilt. With overloads, RandElement with only a list and Disturb with a list and an int stay exactly as they are declared and forward to the new forms. The callers I know of use UnDuplicate in CommonDef and FromEnt in MallLocalDB, and neither goes near the random helpers.

Overload resolution needs a quick look, because Disturb already has an optional int. A call with no arguments can only bind to the old form, since the new one requires its Random. A call such as Disturb(2) also binds to the old form, because an int does not convert to Random. Disturb(null) binds to the new one, because null does not convert to int. So no existing call changes its target, and nothing becomes ambiguous. In the new form the Random comes before start, which lets start remain optional there too.

The null case deserves a decision. Throwing would catch a forgotten argument, but the helpers in question already tolerate a null list, returning default or doing nothing. A caller that itself has an optional Random would also have to branch between two overloads. I prefer null to mean the shared source. That gives the old overloads a simple way to forward as well, and it puts the choice in exactly one place, NextRand.

Locking has to follow the instance that is drawn from. If NextRand kept locking the shared field while drawing from a caller's Random, two threads using the same instance would still be serialised, but unrelated instances would block one another for no reason. Locking the chosen source is the direct translation of what happens today. It also leaves a useful door open: the monitor is reentrant, so a caller that wants a whole shuffle to be uninterrupted can hold a lock on its own Random around the call.

The lock protects the generator's state, not the order in which threads get their numbers. If two threads shuffle with one seeded instance at once, their draws interleave and neither result is repeatable. This is inherent in sharing, and the comment on NextRand should say so. Likewise the lock only covers draws made through these helpers; a caller that also calls Next directly from another thread has to lock for itself.

Repeatability also depends on how many draws each call takes, so that becomes behaviour worth stating. RandElement takes one draw for a non-empty list and none when it returns default. Disturb takes one draw for each i from Count - 1 down to start + 1. For Count 5 and start 2 that is two draws, with bounds 3 and 2. When start is at or beyond Count - 1 the loop body never runs, so nothing is drawn and the caller's sequence does not advance.

Here is that case with numbers. Suppose the source returns 0 and then 1. At i = 4 the index j is 2, so C and E trade places and the list reads A, B, E, D, C. At i = 3 the index j is 3, so D swaps with itself. Under the present code those two numbers come from the private generator and the result is one of several possible orders. With a caller's Random scripted to return 0 and 1, the result is A, B, E, D, C every time. For a pick, a source that returns 3 on a five-element list yields D, where today any of the five may come back.

There is one limit to document. The sequence that a given seed produces is a property of the runtime's Random, and the platform does not promise it stays the same between versions. A seed is therefore good for replaying within one runtime, but a stored seed should not be trusted to rebuild an old order after an upgrade. The list must also start in the same order, since the shuffle only permutes what it is given.

Several comments stop being true and have to move with the code. The file header says the random helpers all draw from one shared Random, and the summary on the field says every draw locks on that instance. Both need to describe the shared Random as the fallback and the lock as belonging to whichever instance is used.

Tests should pin a few things. Two instances with the same seed must give the same order and the same picks on equal lists. A scripted subclass should confirm the exact order worked out above, along with the bounds 3 and 2, and that an empty list asks for no number. Null should still return a member of the list. The old calls, with no argument and with only start, should still leave the elements before start untouched. I would not assert literal orders from a real seeded Random, because that ties the test to a runtime version.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists and dictionaries: in-place de-duplication and shuffling, random
  * picks, JSON round-tripping of lists, null-tolerant dictionary lookup and a readable dictionary
- * dump. The random helpers all draw from one shared Random through NextRand, which locks it, so
- * they can be called from several threads.
+ * dump. The random helpers draw from one shared Random, or from a Random the caller passes in when
+ * the result has to be repeatable. Every draw goes through NextRand, which locks the instance it
+ * draws from, so the helpers can be called from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
     public static class ListExt
     {
         /// <summary>
-        /// Random is not thread-safe, so every draw goes through NextRand, which locks on this
-        /// instance.
+        /// Shared source for calls that bring no Random of their own. It has no fixed seed, so its
+        /// results cannot be repeated. Random is not thread-safe, so every draw goes through
+        /// NextRand, which locks on this instance when it is the one drawn from.
         /// </summary>
         static readonly Random random = new Random();
 
-        static int NextRand(int max)
+        /// <summary>
+        /// One draw in [0, max) from rand, or from the shared instance when rand is null.
+        /// </summary>
+        /// <remarks>
+        /// The lock is taken on whichever instance is drawn from, so threads that use one Random
+        /// through these helpers do not corrupt it. The order in which they get their draws is not
+        /// fixed, so a repeatable result needs a Random that is not shared at the time.
+        /// </remarks>
+        static int NextRand(Random rand, int max)
         {
-            lock (random)
-                return random.Next(max);
+            Random source = rand ?? random;
+            lock (source)
+                return source.Next(max);
         }
 
         /// <summary>
@@ -54,9 +65,23 @@
         /// </summary>
         public static T RandElement<T>(this IList<T> list)
         {
+            return RandElement(list, null);
+        }
+
+        /// <summary>
+        /// 用指定的随机源随机取一个元素；空列表返回 default
+        /// </summary>
+        /// <remarks>
+        /// A non-empty list takes exactly one draw from rand and an empty one takes none, so a
+        /// sequence of picks can be replayed with an equally seeded Random.
+        /// </remarks>
+        /// <param name="list">候选元素</param>
+        /// <param name="rand">随机源；为空时使用共享随机源</param>
+        public static T RandElement<T>(this IList<T> list, Random rand)
+        {
             if (list == null || list.Count == 0)
                 return default(T);
-            return list[NextRand(list.Count)];
+            return list[NextRand(rand, list.Count)];
         }
 
         /// <summary>
@@ -64,16 +89,35 @@
         /// </summary>
         public static void Disturb<T>(this IList<T> list, int start = 0)
         {
+            Disturb(list, null, start);
+        }
+
+        /// <summary>
+        /// 用指定的随机源原地打乱顺序，从 start 位置起
+        /// </summary>
+        /// <remarks>
+        /// Lists that start in the same order and are shuffled with equally seeded Randoms end in
+        /// the same order, e.g. list.Disturb(new Random(7)) on two equal lists. The numbers behind a
+        /// seed belong to the runtime and may differ between its versions, so a stored seed is not
+        /// a safe way to rebuild an old order after an upgrade.
+        /// </remarks>
+        /// <param name="list">要打乱的列表</param>
+        /// <param name="rand">随机源；为空时使用共享随机源</param>
+        /// <param name="start">起始位置，之前的元素不动</param>
+        public static void Disturb<T>(this IList<T> list, Random rand, int start = 0)
+        {
             if (list == null)
                 return;
             if (start < 0)
                 start = 0;
             // Fisher–Yates from the end down to start+1, so items before start stay put; e.g.
             // Count 5, start 2: i=4 swaps with j in [2,4], then i=3 with j in [2,3]. If start >=
-            // Count-1, nothing moves.
+            // Count-1, nothing moves and nothing is drawn. Each i takes one draw, from the highest
+            // i down; replaying a seed relies on that number and order of draws, so keep both when
+            // changing the loop.
             for (int i = list.Count - 1; i > start; --i)
             {
-                int j = start + NextRand(i - start + 1);
+                int j = start + NextRand(rand, i - start + 1);
                 T tmp = list[i];
                 list[i] = list[j];
                 list[j] = tmp;
